The designer's sample grid can only be built if every product row has an integer ProductID and a matching image resource that can be saved as JPEG. If one row breaks that rule, the whole sample build fails and the designer preview shows no data at all. For example, a product without a picture, a resource under that key that is not an image, or an image that fails to encode all cause this. Products without a usable picture should show with no photo, and every other product, the grouping and the filter settings should load as they do now.

The photo step goes through every row of the Products table. It casts productRow["ProductID"] straight to int and builds a key such as "_07" with id.ToString( "0#" ). It then casts the result of ResourceManager.GetObject to Image, saves it to a MemoryStream as JPEG, writes the bytes into the Photo column, and at the end calls AcceptChanges. Nothing in that loop allows for a row the resources don't cover. That makes the photo step the most fragile part of building the sample data, even though it is the least important part.

The failure modes follow from the lines. GetObject returns null for an unknown key. The cast ( Image )null succeeds, and using( null ) is legal too, so the first thing that fails is img.Save, with a NullReferenceException. If a resource exists under the key but is not an Image, the cast throws InvalidCastException. A ProductID of DBNull makes the ( int ) unboxing throw. Image.Save can also throw ExternalException when the image cannot be written in the requested format. All of these escape FillProductPhotos and GetNorthwindCollectionView. The marshaller control assigns the result of that method directly to the child grid's ItemsSource, so a single missing picture probably means an empty designer preview.

Here is a concrete case. Say product 7 has a resource named "_07" and product 78 has none. Today product 7's Photo gets JPEG bytes, and product 78 throws while its key "_78" is being processed, so no collection view is returned. After the change, product 7 gets exactly the same bytes as before. Product 78 is skipped, its Photo keeps whatever the data loading left in it, and the loop carries on to the remaining rows. The view is then built, grouped by SupplierName when asked, and passed through DeactivateFilter as before.

I am splitting the loop body into three small steps: reading the id, fetching the image resource, and encoding it. Each step can then say "no photo" on its own terms. Reading the id succeeds only when the stored value really is an int, which is exactly the condition the current cast requires. A more tolerant conversion such as Convert.ToInt32 would accept long or string ids the schema probably never produces, and would bring its own format exceptions, so I keep the same strictness but turn the failure into a skip.

Fetching the photo builds the key exactly as today, with string.Format( "_{0}", id.ToString( "0#" ) ), so 7 still maps to "_07", 12 to "_12" and 105 to "_105". The resource names the resx already uses therefore stay the same. The result of GetObject is tested with as Image instead of being cast. When it is not an image, the helper returns null. If the object is disposable, such as a stream resource, it is disposed first so that skipping it leaks nothing. When it is an image, it is wrapped in using exactly as before, so every image that is loaded still gets disposed.

Encoding keeps ImageFormat.Jpeg. I considered keeping each image's original format through RawFormat. But the bytes in the Photo column are what the grid's image cells decode, and changing their format is not part of this task, so JPEG stays. The only new behaviour in encoding is catching ExternalException around Save and returning null. I catch that exception type and nothing broader. That type is what GDI+ raises for an image it cannot write. Catching everything would also hide real bugs such as an out-of-memory condition.

For a skipped row I choose to leave Photo untouched rather than set it to DBNull. If the XML data already holds something in that column, the preview may as well show it. If it holds nothing, the cell is empty either way. This way the skip path never writes to the row, so a failed photo lookup leaves the row exactly as it was loaded.

AcceptChanges still runs once after the loop and still covers every row. Rows that got photos go back to Unchanged as before, and skipped rows were never modified. The existing comment about photos not appearing as pending edits therefore stays accurate. The doc comment on FillProductPhotos says that each ProductID "needs" a matching resource. That is no longer true, so I reword it to say the id is matched to a resource and to describe what happens when there is no usable one.

I am deliberately leaving the two manifest-resource reads for the schema and data alone. Without them there is no sample data at all, so failing loudly is right there. The photos are decoration, and the asymmetry is intended. I also leave the culture, the grouping and the distinct-value exclusions untouched, since none of them depends on the photos.

Two new imports are needed. System provides IDisposable for disposing the non-image resource, and System.Runtime.InteropServices provides ExternalException. Everything else uses types the file already relies on: DataRow, Image, ImageFormat, MemoryStream and the generated Properties.Resources.ResourceManager.

A test should pin down four things. First, a product whose resource exists gets byte-identical JPEG output compared with today. Second, a ProductID without a resource leaves that row's Photo unchanged while the other rows still get photos and a view is returned. Third, a row with a DBNull ProductID is skipped rather than throwing. Fourth, after the call every row in Products is in the Unchanged state. Callers pass a single bool and receive a DataGridCollectionView, and that contract does not change. Only the cases that used to throw now return a usable view.

@@ -4,9 +4,11 @@
  * from resource images. The Products table's default view is then wrapped, optionally grouped by
  * SupplierName, and distinct-value calculation is turned off for all but three fields.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.IO;
 using Xceed.Wpf.DataGrid;
 using System.Globalization;
@@ -76,8 +78,10 @@
       }
 
       /// <summary>
-      /// Each ProductID needs a matching image resource. The key is an underscore plus the id
+      /// Each ProductID is matched to an image resource. The key is an underscore plus the id
       /// padded to at least two digits, so 7 gives "_07", 12 gives "_12" and 105 gives "_105".
+      /// A row whose id is not an integer, or whose resource is missing, is not an image or
+      /// cannot be encoded, keeps its Photo as loaded instead of stopping the whole sample.
       /// </summary>
       private static void FillProductPhotos( DataSet northwindDataSet )
       {
@@ -85,15 +89,18 @@
 
           foreach( DataRow productRow in productTable.Rows )
           {
-              int id = ( int )productRow["ProductID"];
-              string resourceKey = string.Format( "_{0}", id.ToString( "0#" ) );
-              using( Image img = ( Image )Properties.Resources.ResourceManager.GetObject( resourceKey ) )
+              int id;
+
+              if( !DataProvider.TryGetProductId( productRow, out id ) )
               {
-                  using( MemoryStream stream = new MemoryStream() )
-                  {
-                      img.Save( stream, ImageFormat.Jpeg );
-                      productRow["Photo"] = stream.ToArray();
-                  }
+                  continue;
+              }
+
+              byte[] photo = DataProvider.GetProductPhoto( id );
+
+              if( photo != null )
+              {
+                  productRow["Photo"] = photo;
               }
           }
 
@@ -102,6 +109,65 @@
           productTable.AcceptChanges();
       }
 
+      private static bool TryGetProductId( DataRow productRow, out int id )
+      {
+          object value = productRow["ProductID"];
+
+          if( value is int )
+          {
+              id = ( int )value;
+              return true;
+          }
+
+          id = 0;
+          return false;
+      }
+
+      /// <summary>
+      /// Returns the JPEG bytes of the product's image resource, or null when the resource is
+      /// missing, is not an image or cannot be encoded.
+      /// </summary>
+      private static byte[] GetProductPhoto( int id )
+      {
+          string resourceKey = string.Format( "_{0}", id.ToString( "0#" ) );
+          object resource = Properties.Resources.ResourceManager.GetObject( resourceKey );
+          Image img = resource as Image;
+
+          if( img == null )
+          {
+              IDisposable disposableResource = resource as IDisposable;
+
+              if( disposableResource != null )
+              {
+                  disposableResource.Dispose();
+              }
+
+              return null;
+          }
+
+          using( img )
+          {
+              return DataProvider.EncodePhoto( img );
+          }
+      }
+
+      private static byte[] EncodePhoto( Image img )
+      {
+          using( MemoryStream stream = new MemoryStream() )
+          {
+              try
+              {
+                  img.Save( stream, ImageFormat.Jpeg );
+              }
+              catch( ExternalException )
+              {
+                  return null;
+              }
+
+              return stream.ToArray();
+          }
+      }
+
       #endregion
   }
 }
